Rows in the inbound ticket list announce a change every time their selection flag or their warehouse name, name or address is assigned, even when the value is the one already held. Selecting or refreshing a long list therefore makes bound views do work for rows that did not change. These four fields should notify only on a real change, keeping such passes cheap.

The setters for 仓库名称, 名称, 地址 and is选中 all store the incoming value and then call OnPropertyChanged without looking at what the row already holds. The comment in the is选中 setter says so outright: setting true twice notifies twice. Every such call makes each subscriber react, and a bound cell will probably read the property again only to find the same value. For one row that is nothing, but these rows are held in collections such as an ObservableCollection of Query_PiaoIn, and a selection pass or a refresh over such a collection multiplies the wasted calls by the number of rows.

Take a list of 200 rows where 3 already have is选中 set to true, and a pass that assigns true to all of them. With the present setter that is 200 notifications; with a comparison first it is 197, and running the same pass again costs none where today it costs another 200. For a text field, a row whose 名称 is "A" and is assigned "A" again raises one notification now and none afterwards, while assigning "B" raises exactly one in both cases.

I compare inside each setter and return early when the value is equal. The check belongs here because the row is the only place that always knows its current value; asking every caller to compare before assigning would spread the same test around and be easy to forget. A generic helper taking the field by reference would also work, but for four setters a plain == is shorter, needs no extra import and leaves the familiar store-then-notify lines as they are. I limit this to the three display fields and the selection flag, which are what this row type adds to the ticket fields of PiaoIn and are the likeliest to be written again on rows already on screen. The ticket fields are probably filled once per load, so a check there would rarely save anything.

The edge cases are mild. String == compares content and is case-sensitive, so "a" to "A" still notifies. Null assigned over null is silent, but null to an empty string counts as a change and notifies. A fresh row has is选中 false, so assigning false to it no longer raises anything; a binding attached later reads the current value anyway. The one thing a caller could notice is the missing repeat notification, so it still has to be checked that no view model assigns an unchanged value just to force a redraw. Code that only reads a row, such as the checks on 票状态 or the use of 入库票ID, is unaffected.

The comments need to follow: the file header says each setter calls OnPropertyChanged, and the notes on is选中 describe the repeated notification. A test should subscribe to PropertyChanged, assign is选中 true twice and expect one event, then assign false and expect a second. The same pattern fits each of the three texts, with a null to empty string step added, and should also confirm that the property returns the new value when the event arrives.

@@ -1,7 +1,9 @@
 /*
  * Row type for lists of inbound tickets. It carries the same ticket fields as PiaoIn plus the
  * display fields 仓库名称, 名称 and 地址 and an is选中 selection flag. Each property has a backing field and
- * a setter that calls OnPropertyChanged with the property name. 日期 is DateTime? here, so a row can
+ * a setter that calls OnPropertyChanged with the property name. The display fields and is选中 do so
+ * only when the value really changes, which keeps passes over a long list cheap; the ticket fields
+ * notify on every assignment. 日期 is DateTime? here, so a row can
  * have no date at all. Clone returns a shallow copy typed as object.
  */
 using System;
@@ -480,6 +482,11 @@
             }
             set
             {
+                // The row already holds this text, so bound views have nothing to refresh.
+                if (_仓库名称 == value)
+                {
+                    return;
+                }
                 _仓库名称 = value;
                 OnPropertyChanged("仓库名称");
             }
@@ -498,6 +505,10 @@
             }
             set
             {
+                if (_名称 == value)
+                {
+                    return;
+                }
                 _名称 = value;
                 OnPropertyChanged("名称");
             }
@@ -514,6 +525,10 @@
             }
             set
             {
+                if (_地址 == value)
+                {
+                    return;
+                }
                 _地址 = value;
                 OnPropertyChanged("地址");
             }
@@ -524,16 +539,20 @@
         /// </summary>
         public bool is选中
         {
-            // Writes go through the setter and raise a notification, so anything bound to is选中
-            // sees each toggle.
+            // Writes go through the setter, which raises a notification when the flag flips, so
+            // anything bound to is选中 sees each toggle.
             get
             {
                 return _is选中;
             }
             set
             {
-                // The setter does not check whether the value changed, so setting true twice
-                // notifies twice.
+                // Selecting a whole list writes this flag on every row, so rows that already have
+                // the wanted value stay silent: setting true twice notifies once.
+                if (_is选中 == value)
+                {
+                    return;
+                }
                 _is选中 = value;
                 OnPropertyChanged("is选中");
             }
